A worksheet can be addressed by row and column number only one cell at a time. Reading, writing or pasting a rectangle means building an A1 string by hand or looping over cells, and each cell then costs its own calls into Excel. We want to read, write and paste a block by giving the row and column numbers of two opposite corners. Numeric addressing must also be right for every column Excel has: past column 572 it currently produces an invalid address or silently lands on a different column. Existing calls for columns 1 to 572 must behave as before.

The numeric and the text forms of this class are not equal. `GetValue( string sRange )` and `SetValue( string sRange, object value )` hand their string straight to `GetRange`, and that string goes to Excel's `Range` property, so a caller can already write "A1:C10" and get a rectangle. The numeric forms take one row and one column and can only ever name one cell. A caller who holds numbers, which is the natural case when filling a sheet from a table, has to loop over cells or work out column letters outside this class.

Looping is the expensive route. Every numeric read or write fetches a range object through late binding, makes a call on it and disposes it. A block of 100 rows by 10 columns therefore means a thousand range objects, where Excel can take the whole rectangle in one assignment. So I want overloads that take two corners and obtain a single range for all of it.

Before building on the numeric addressing I have to look at how it turns a column into letters, and that code does not hold up for wide sheets. It counts `iColDiff` down from 20, which makes the highest start column 27 + 20 * 26 = 547, or UA. From there it takes `iCol / iCol2` for the first letter and `iCol % iCol2` for the second. That is right while the remainder stays between 0 and 25, so the last good column is 572, UZ.

Past that the result is wrong in two different ways. Column 573 at row 4 leaves remainder 26, and 26 + 65 is the character '[', so the address is "U[4", which is not a cell reference at all. Column 600 is worse: 600 % 547 is 53, and 53 + 65 is a lowercase 'v', giving "Uv4". Excel ignores case in references, so this is UV4, which is column 568. A write to column 600 quietly overwrites a cell 32 columns to the left.

A block overload makes this more likely to bite, because a corner far to the right is exactly what a wide table produces, and a wrong corner would move the edge of the whole rectangle. I could raise the start value of `iColDiff`, but a scheme with exactly two letters ends at ZZ, column 702, whatever the start value is. Three-letter columns need another rule, so I replace the conversion instead of stretching it.

The new rule treats column names as a count in base 26 without a zero digit. While the column is above 26, `GetColumnName` puts the letter for `( iCol - 1 ) % 26` in front of what it has so far and carries on with `( iCol - 1 ) / 26`. What is left at the end is between 1 and 26 and becomes the leading letter. The subtraction of 1 is what makes Z the last letter of its group and not the start of the next one.

With the same inputs, column 573 gives 572 % 26 = 0, so 'A', and 572 / 26 = 22, so 'V': the address is VA4. Column 600 gives 599 % 26 = 1, so 'B', and then 23, so 'W': the address is WB4, which really is column 600. Column 16384, the last one in the current workbook format, passes through the loop twice and comes out as XFD.

Columns that work today have to keep their addresses, and they do. For 27 to 572 the present loop always settles on a start column for which the quotient is 1, so the first letter depends only on `iColDiff` and the second is the distance from the start column; the new arithmetic gives the same pair. Column 53 is BA and column 28 is AB under both. For 26 and below the loop is never entered, and the letter is still `Convert.ToChar( iCol + 64 )`. That also means column 0 still gives '@' and is left to Excel to refuse, as now. I add no argument checks of my own, since that would change which exception a caller gets for a bad position.

For the block itself I add a four-number `GetRange` that joins two cell addresses with a colon and passes the result to `GetRange( string sRange )`. `Range` has a second argument that could take the other corner as a cell of its own, and the present code fills it with `Missing.Value`. Using it would mean a second late-bound path to the same property. The colon form keeps one path and matches what text callers can already write. Excel accepts the corners in either order, so I do not sort them.

Reading and writing then follow the shape of the methods beside them: get the range, make one call, dispose, return. Both lean on `cXlRange` passing a value through untouched in each direction. Its `GetValue` result is stored as `object` here and its `SetValue` takes whatever `object` it is given, so that is probably so, but it has to be checked against that class before anyone relies on arrays.

Excel's own rules for block values deserve a comment, because they surprise people. A range of several cells yields a two-dimensional array indexed from 1, while a range of one cell yields the bare value, so a caller whose two corners coincide gets no array. On the way in, a single value is spread over every cell, and an array should have the same number of rows and columns as the block, since Excel marks cells outside a smaller array as not available. I state the first two points at the methods and do not try to even them out, because wrapping a lone value in an array would give the numeric form a different answer from the text form for the same cell.

Paste gets the same treatment. At present it needs a `cXlRange` from the caller, who then also has to dispose it. The new overload obtains the range from the corners, calls the existing `Paste`, and disposes the range. Excel repeats the copied cells when the destination is a whole multiple of their size, so a copied row can be laid down a block in one step. I leave out the typed readers and comments: turning a rectangle into one string or number has no clear meaning, and Excel attaches a comment to a single cell.

The new methods dispose the range after the call and not in a `finally`, which is how the methods around them are written. If Excel throws, the wrapper is left to be cleaned up later, the same as for single cells today. Changing that only for blocks would make the class uneven, and it is a separate question from addressing. The header comment does have to change, because it names `GetRange(int, int)` as the place where positions become A1 strings, and that work moves to `GetCellAddress`, which both numeric forms share.

Tests should pin the column names at each boundary: 1, 26, 27, 52, 53, 572, 573, 600, 702, 703 and 16384, expecting A, Z, AA, AZ, BA, UZ, VA, WB, ZZ, AAA and XFD. As the helpers are private, that is most simply done by writing through the numeric form and reading back through the text form. For blocks I want a small array written and read back, one value spread over a rectangle, the corners given in reverse, a one-cell block, and a copied row pasted over several rows. These need Excel installed, so they probably belong with whatever integration checks exist.

@@ -2,7 +2,8 @@
  * Wraps one Excel worksheet and offers cell-level reads, writes and comments by row and column or
  * by A1 address. Each such helper gets a cXlRange from GetRange, makes one call on it and disposes
  * it before returning, so no range wrapper outlives the call. Row and column positions are first
- * turned into an A1 string by GetRange(int, int), which then calls GetRange(string), the only
+ * turned into an A1 string by GetCellAddress, for a single cell or for the two opposite corners of
+ * a block, and the result is then passed to GetRange(string), the only
  * method that calls Excel's Range property. Copy and Paste pass the raw COM objects of other
  * wrappers as arguments.
  */
@@ -34,6 +35,18 @@
 			return oValue;
 		}
 
+		/// <summary>
+		/// Reads the block between two opposite corner cells. Excel gives a two-dimensional array
+		/// indexed from 1 for several cells, but the bare value if both corners are the same cell.
+		/// </summary>
+		public object GetValue( int iRow1, int iCol1, int iRow2, int iCol2 )
+		{
+			cXlRange oRange = GetRange( iRow1, iCol1, iRow2, iCol2 );
+			object oValue = oRange.GetValue();
+			oRange.Dispose();
+			return oValue;
+		}
+
 		public object GetValue( string sRange )
 		{
 			cXlRange oRange = GetRange( sRange );
@@ -96,6 +109,17 @@
 		public void SetValue( int iRow, int iCol, object value ) 
 		{
 			cXlRange oRange = GetRange( iRow, iCol );
+			oRange.SetValue( value );
+			oRange.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the block between two opposite corner cells. A two-dimensional array of the same
+		/// size is written cell by cell; a single value is repeated in every cell.
+		/// </summary>
+		public void SetValue( int iRow1, int iCol1, int iRow2, int iCol2, object value )
+		{
+			cXlRange oRange = GetRange( iRow1, iCol1, iRow2, iCol2 );
 			oRange.SetValue( value );
 			oRange.Dispose();
 		}
@@ -132,46 +156,7 @@
 		//****************************************************************************
 		public cXlRange GetRange( int iRow, int iCol )
 		{
-            // Builds the A1 address: columns 1 to 26 map straight to one letter, and larger
-            // columns get two letters from the loop below.
-            string sPosition = null;
-
-            // Column 27 is AA, the first column that needs two letters.
-            if (iCol >= 27)
-            {
-                // The loop counts iColDiff down from 20 and stops at the first start column iCol2
-                // = 27 + 26 * iColDiff that iCol reaches; iCol / iCol2 plus iColDiff picks the
-                // first letter and iCol % iCol2 the second.
-                int iColDiff = 20;
-                int iCol2 = 0;
-
-                while (iColDiff >= 0)
-                {
-                    iCol2 = 27 + (iColDiff * 26);
-
-                    if (iCol >= iCol2)
-                    {
-                        // Example: iCol 53 stops at iColDiff 1 with iCol2 53, giving 53 / 53 + 65
-                        // = 'B' and 53 % 53 + 65 = 'A', so row 4 becomes BA4; iCol 28 stops at
-                        // iCol2 27 and gives AB.
-                        sPosition = string.Format("{0}{1}{2}", 
-                                                Convert.ToChar((iCol / (iCol2)) + (64 + iColDiff)),
-                                                Convert.ToChar((iCol % (iCol2)) + 65), 
-                                                iRow);
-                        break;
-                    }
-
-                    iColDiff--;
-                }
-            }
-            else
-            {
-                // Adding 64 maps column 1 to 'A' and column 26 to 'Z', so column 3, row 7 gives
-                // C7.
-                sPosition = String.Format("{0}{1}", Convert.ToChar(iCol + 64), iRow);
-            }
-
-			return GetRange( sPosition );
+			return GetRange( GetCellAddress( iRow, iCol ) );
 		}
 
 		//****************************************************************************
@@ -189,6 +174,42 @@
 		}
 
 		//****************************************************************************
+		// Cell range class where the range is a block defined
+		// by two opposite corner cells (row col, row col)
+		// Returns cXlRange instance
+		//****************************************************************************
+		public cXlRange GetRange( int iRow1, int iCol1, int iRow2, int iCol2 )
+		{
+			return GetRange( GetCellAddress( iRow1, iCol1 ) + ":" + GetCellAddress( iRow2, iCol2 ) );
+		}
+
+		/// <summary>
+		/// Builds the A1 address of one cell: row 7, column 3 gives C7.
+		/// </summary>
+		private static string GetCellAddress( int iRow, int iCol )
+		{
+			return string.Format( "{0}{1}", GetColumnName( iCol ), iRow );
+		}
+
+		/// <summary>
+		/// Turns a column number into its letters: 26 gives Z, 27 gives AA and 16384 gives XFD.
+		/// </summary>
+		private static string GetColumnName( int iCol )
+		{
+			string sName = "";
+
+			// Letters are found from right to left. There is no zero digit, hence the iCol - 1.
+			while( iCol > 26 )
+			{
+				sName = Convert.ToChar( ( iCol - 1 ) % 26 + 65 ) + sName;
+				iCol = ( iCol - 1 ) / 26;
+			}
+
+			// Adding 64 maps 1 to 'A' and 26 to 'Z'.
+			return Convert.ToChar( iCol + 64 ) + sName;
+		}
+
+		//****************************************************************************
 		// Copies this worksheet after the indicated worksheet.
 		//****************************************************************************
 		public void Copy( cXlWorksheet oAfterWorksheet )
@@ -231,5 +252,16 @@
 			m_oComType.InvokeMember( "Paste", 
 				System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, oDest );
 		}
+
+		//****************************************************************************
+		// Paste into the block between two opposite corner cells. Excel repeats the
+		// copied cells if the block is a whole multiple of their size.
+		//****************************************************************************
+		public void Paste( int iRow1, int iCol1, int iRow2, int iCol2 )
+		{
+			cXlRange oRange = GetRange( iRow1, iCol1, iRow2, iCol2 );
+			Paste( oRange );
+			oRange.Dispose();
+		}
 	}
 }
